The level marker's priority indicator only animates one way. Showing it grows it from nothing to full size, but hiding it just switches it off at full size. The next time the same level is prioritised, it pops in with no growth at all. The same happens when the level drops back to locked or unlocked. Hiding should shrink the indicator away, so every later show grows again. Designers should be able to tune how long the grow and the shrink take from the inspector, including hiding instantly. Existing calls that show the indicator should keep today's one-second grow.

Today the priority object's scale is set to zero once, at the end of Awake, and the comment beside that line says so openly: SetPriority(true) tweens up from this zero scale, and SetPriority(false) does not shrink it again. SetPriority itself only calls m_priority.SetActive(value) and, when value is true, starts LeanTween.scale towards Vector3.one over 1.0f. Nothing ever puts the scale back. The grow animation therefore works only the first time after Awake. Every later show tweens from one to one, which looks like an instant pop.

There is a second path that hides the indicator. In InitState, states 0 and 1 call m_priority.SetActive(false) and leave the scale alone. The level controller calls SetPriority(true) on new levels, and the map scene reassigns a selector's state when a level unlocks. So a marker can be prioritised, grown to full size, and then pushed back to 1 through the state setter. It would then stay at full scale while hidden, and the next show would pop in the same way.

Take one marker that is shown and then hidden through SetPriority(false) before it is shown again. Under the present lines the hide deactivates it at scale (1,1,1), and the show reactivates it and tweens (1,1,1) to (1,1,1) over one second, so nothing visible happens. Under the new lines the hide tweens the scale to zero over m_priorityHideTime, which defaults to 0.5 seconds, and then deactivates. The show grows it from (0,0,0) to (1,1,1) over m_priorityShowTime, which defaults to 1 second. With m_priorityHideTime set to 0, the hide sets the scale to (0,0,0) and deactivates at once, and the next show still grows.

I add two public float fields next to m_mouseEnabled, without HideInInspector, so designers can tune them per marker. m_priorityShowTime defaults to 1.0f, which keeps the current grow duration for the existing l.SetPriority(true) call. m_priorityHideTime defaults to 0.5f. Any value of 0 or below means an instant hide. I considered simply resetting the scale inside SetPriority(false) with no tween. That fixes the pop but makes hiding abrupt while showing is animated. A zero hide time already gives that behaviour as an option, so the tween costs nothing extra.

SetPriority becomes the single place that drives the indicator. It first calls LeanTween.cancel on m_priority, which matters in two cases. A shrink still running when the marker is shown again must not later fire its completion and switch the marker off. A grow still running when the marker is hidden must not keep pushing the scale back up. When showing, it activates the object and tweens to Vector3.one, starting from whatever scale is current. A show during a half-finished shrink therefore grows smoothly from that partial scale. When hiding, it tweens to Vector3.zero and uses setOnComplete to call a small private helper. That helper sets the scale to zero and deactivates the object. The tween runs only if the object is actually active and the hide time is positive. Otherwise the helper runs directly, so hiding an already hidden marker does not start a pointless tween on an inactive object.

The helper exists because both the delayed and the instant hide, and InitState, need the same two steps: zero scale, then inactive. InitState's shared branch for states 0 and 1 now cancels tweens on m_priority and calls that helper instead of only deactivating. A state change mid-animation then leaves the indicator hidden and at zero scale, ready to grow next time. InitState keeps the instant hide rather than the animated one. A state change is a hard reset of the marker's visuals, and a delayed deactivation there could race with whatever the caller does next.

In Awake, state is assigned before the explicit zero-scale line, so InitState with state 0 or 1 already zeroes the scale. For states 2 to 4 and -1 it does not, so the explicit line in Awake stays. Its comment changes, because SetPriority(false) now does shrink the object back. The header comment also describes the shrink, since it currently says only that SetPriority can grow the object. The rotation that Update applies while selected is unrelated to scale and is not touched by LeanTween.cancel, because it is driven by Update rather than a tween. As far as I can tell, nothing else tweens m_priority, so cancelling all of its tweens is safe.

Callers will notice one change. SetPriority(false) on a visible marker no longer deactivates it in the same frame. It stays active and shrinks for half a second by default. Anything that checks activeSelf straight after hiding would see true until the tween completes. Setting m_priorityHideTime to 0 restores the immediate deactivation. The signature of SetPriority is unchanged, so l.SetPriority(true) compiles and behaves as before on first show.

A test should build a selector the way the existing fixtures do. It should call SetPriority(true), let the tween finish, call SetPriority(false) with m_priorityHideTime at 0, and check that m_priority is inactive with localScale (0,0,0). A second case should set the state to 1 while the marker is shown and expect the same inactive, zero-scale result. A third should call SetPriority(false) with a positive hide time and then SetPriority(true) straight away, and check that the object is still active afterwards because the pending completion was cancelled.

@@ -2,7 +2,9 @@
  * Map marker for one level. Awake makes sure Disposer and ActionChain exist, hides the priority
  * object and reads this level's stored state from GlobalSettings.levelStates through the sibling
  * MapLevel. It also shrinks the priority object to zero scale, so SetPriority can grow it to full
- * size. Assigning state reapplies visuals through InitState. While selected, Update spins the
+ * size; hiding it through SetPriority shrinks it back to zero over m_priorityHideTime before it
+ * is switched off, so every later show grows again. Assigning state reapplies visuals through
+ * InitState. While selected, Update spins the
  * priority object, and deselecting snaps it back. Clicks emit clickedSignal only when mouse input
  * is enabled and the state is not 0.
  */
@@ -24,6 +26,12 @@
 	
 	[HideInInspector]
 	public bool m_mouseEnabled = true;
+	
+	// Seconds the priority object takes to grow to full size when shown.
+	public float m_priorityShowTime = 1.0f;
+	
+	// Seconds the priority object takes to shrink away when hidden; 0 or less hides it at once.
+	public float m_priorityHideTime = 0.5f;
 	
 	protected MapLevel _mapLevel;
 	/// <summary>
@@ -109,8 +117,8 @@
 		// Needs a MapLevel on this object, and its m_level value, cast to int, must be a valid
 		// index into levelStates.
 		state = GlobalSettings.levelStates[(int)_mapLevel.m_level];
-		// SetPriority(true) tweens up from this zero scale; SetPriority(false) does not shrink it
-		// again.
+		// SetPriority(true) tweens up from this zero scale; SetPriority(false) brings it back to
+		// zero before hiding it.
 		m_priority.transform.localScale = new Vector3(0, 0, 0);
 	}
 
@@ -150,7 +158,9 @@
 		// 0 and 1 share visuals: priority and reward hidden and the body greyscale.
 		case 0: //locked
 		case 1: //unlocked
-			m_priority.SetActive(false);
+			// Stop any grow or shrink still running and hide at zero scale, so the next show grows.
+			LeanTween.cancel(m_priority);
+			HidePriority();
 			m_reward.SetActive(false);
 			SetBodyGreyscale (true);
 			break;
@@ -196,12 +206,30 @@
 
 	public void SetPriority(bool value)
 	{
-		m_priority.SetActive(value);
+		// Stop any grow or shrink still running, so a pending hide cannot switch the object off
+		// after it has been shown again.
+		LeanTween.cancel(m_priority);
 		if(value)
 		{
-			// Grows from the current scale to full size over 1 second.
-			LeanTween.scale(m_priority, Vector3.one, 1.0f);
-		}
+			m_priority.SetActive(true);
+			// Grows from the current scale to full size over m_priorityShowTime seconds.
+			LeanTween.scale(m_priority, Vector3.one, m_priorityShowTime);
+		}
+		else if(m_priority.activeSelf && m_priorityHideTime > 0)
+		{
+			// Shrinks to zero over m_priorityHideTime seconds, then hides.
+			LeanTween.scale(m_priority, Vector3.zero, m_priorityHideTime).setOnComplete(HidePriority);
+		}
+		else
+		{
+			HidePriority();
+		}
+	}
+
+	private void HidePriority()
+	{
+		m_priority.transform.localScale = Vector3.zero;
+		m_priority.SetActive(false);
 	}
 
 	public void Highlight()
